When a test in this class fails partway, it can leave things behind. The dictionary test resets the player loop and detaches its notification listeners only if every earlier step succeeds. The level test starts protecting its saved level file only after the save has finished. If the dictionary never finishes loading, the test carries on and fails on a word check instead, which hides the real cause.

Make every test undo what it set up however it ends, and have a dictionary that does not load in time reported as exactly that. All present checks must stay.

The weakness here is in what happens when a test does not reach its last line. The dictionary test creates a `WordMatcher` on a new `GameObject`, attaches a listener for three notification types, posts letters, and then detaches the listeners and calls `PlayerLoop.Reset()` in straight-line code. Nothing guards that tail, so any exception or failed assertion before it skips the cleanup entirely.

A concrete case is `matcher.IsWordValid("hous")` returning true. Today `Assert.False` throws at that line, the closing `PlayerLoop.Reset()` never runs, and the matcher's object probably stays alive in the player loop for whatever runs next in the process. With the new lines the same assertion still fails with the same message, but the reset is already registered by then and runs when the test instance is disposed. The opening reset only protects this test from others, not others from this one.

The listeners have the same gap a little later. If one of the `Post` calls throws, say while spelling "cta", the loop that calls `RemoveListener` is never reached and the delegate remains registered for all three types, still appending to a list nobody reads. The comparison of `heard` at the very end is the one failure that is clean today, because it sits after the cleanup.

The level test is better but not complete. It has a `finally` that deletes `level_3_526.bytes`, yet `SaveToFile` runs before the `try` is entered. If saving throws after the file has been created, the file stays on disk, and a later `GetLevel(2)` can pick up a level with a raised `goldThreshold` and an override amount of 7. That is precisely what the existing comment says the deletion is meant to prevent, so the protection has to begin before the save.

The waiting loop is a different kind of misleading failure. It polls up to 500 times with a 10 ms sleep and then falls through whether or not `IsDictionaryLoaded` became true. Suppose it is still false after the last try: the present code asks about "house" anyway, and the likely result is a bare failed `Assert.True` that reads as if the matcher rejected a valid word. Under the new lines the test stops one step earlier with a message saying that the dictionary did not load in time. When loading succeeds, the extra assertion passes and nothing else differs.

For the cleanup I could wrap the dictionary test in `try`/`finally`, as the level test does. That needs either one block around nearly the whole body or two nested ones, since the matcher exists well before the listeners do. There is also a drawback to `finally` itself: if the cleanup throws there, its exception replaces the assertion failure that mattered. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards, failed or not, and it reports a test failure and a dispose failure together. So I make the class disposable and let each test register its undo step right next to the action it undoes.

The undo steps go on a stack, and the order is deliberate. The dictionary test currently removes its listeners first and resets the player loop second. Pushing the reset when the matcher is created and the removals as listeners are added gives that same sequence when popped. Registering each removal inside the `foreach` also means that if the second `AddListener` throws, only the first type is detached, so nothing is removed that was never added. The loop variable is fresh on each iteration, so each lambda captures its own `type`.

Once that exists, keeping a separate `finally` in the level test would leave two mechanisms for one job, so I move it over as well. The path is computed first, its deletion is registered, and only then is the level saved. `File.Delete` does not complain about a missing file, so registering early is safe even when `SaveToFile` fails before writing anything. The assertions on the loaded level stay the same in content and order and only lose one level of indentation.

One small shift in timing deserves a check. The `heard` comparison now happens before the listeners are detached and the loop is reset, rather than after. Between the final `WordMatchAnimationComplete` post and the comparison there is no other statement, so the list holds what that post left in it, and the expected three entries are unchanged. Tests that register nothing get a `Dispose` that finds an empty stack and does nothing, so the reset is not imposed on them.

I accept one limit: if an undo step itself throws, the ones beneath it on the stack are skipped. Catching and collecting those errors would be more machinery than these few steps justify, and the exception is still reported. I also don't add a test for the cleanup, since that would need a deliberately failing test. To verify it by hand, flipping the "hous" expectation temporarily and confirming that the reset still runs is enough.

@@ -10,8 +10,22 @@
 using UnityEngine;
 using Xunit;
 
-public class WordsTests
+public class WordsTests : System.IDisposable
 {
+	// Steps that undo what a test has set up. Each is pushed next to the action it undoes, and the
+	// latest one runs first.
+	private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+	// xUnit creates one instance per test and calls this after it, also when the test has failed.
+	public void Dispose()
+	{
+		while (cleanups.Count > 0)
+		{
+			System.Action cleanup = cleanups.Pop();
+			cleanup();
+		}
+	}
+
 	[Fact]
 	public void LevelSavedBySaveToFileIsWhatLevelsManagerLoads()
 	{
@@ -20,41 +34,37 @@
 		Assert.Equal(72, level.placeHolders.Count);
 		level.goldThreshold += 1;
 		level.letterDistributionOverrides[0].amount = 7;
+		// The deletion is registered before saving, so the changed level is not left behind for
+		// later GetLevel calls even if the save or an assertion fails.
+		string updateFile = Application.persistentDataPath + "/level_3_526.bytes";
+		cleanups.Push(() => File.Delete(updateFile));
 		level.SaveToFile(2, Application.persistentDataPath, true);
-		// The finally block deletes this path even if an assertion fails, so the changed level is
-		// not left behind for later GetLevel calls.
-		string updateFile = Application.persistentDataPath + "/level_3_526.bytes";
-		try
-		{
-			LevelTemplate loaded = LevelsManager.GetLevel(2);
-			Assert.Equal(level.goldThreshold, loaded.goldThreshold);
-			Assert.Equal(level.numOfMoves, loaded.numOfMoves);
-			Assert.Equal(level.seed, loaded.seed);
-			Assert.Equal(level.inGamePowerUps, loaded.inGamePowerUps);
-			// Objectives, placeholders and tile weights are compared as tuples of fields, so the
-			// check needs equal values, not the same instances.
-			Assert.Equal(level.objectives.Select(o => (o.type, o.targetValue, o.textEnglish, o.tileColor)), loaded.objectives.Select(o => (o.type, o.targetValue, o.textEnglish, o.tileColor)));
-			Assert.Equal(level.placeHolders.Select(p => (p.coordinates, p.placeHolderType, p.isChained)), loaded.placeHolders.Select(p => (p.coordinates, p.placeHolderType, p.isChained)));
-			Assert.Equal(level.tileDistribution.Select(t => (t.tileType, t.probability)), loaded.tileDistribution.Select(t => (t.tileType, t.probability)));
-			Assert.Equal(("s", 7), (loaded.letterDistributionOverrides[0].character, loaded.letterDistributionOverrides[0].amount));
-		}
-		finally
-		{
-			File.Delete(updateFile);
-		}
+		LevelTemplate loaded = LevelsManager.GetLevel(2);
+		Assert.Equal(level.goldThreshold, loaded.goldThreshold);
+		Assert.Equal(level.numOfMoves, loaded.numOfMoves);
+		Assert.Equal(level.seed, loaded.seed);
+		Assert.Equal(level.inGamePowerUps, loaded.inGamePowerUps);
+		// Objectives, placeholders and tile weights are compared as tuples of fields, so the
+		// check needs equal values, not the same instances.
+		Assert.Equal(level.objectives.Select(o => (o.type, o.targetValue, o.textEnglish, o.tileColor)), loaded.objectives.Select(o => (o.type, o.targetValue, o.textEnglish, o.tileColor)));
+		Assert.Equal(level.placeHolders.Select(p => (p.coordinates, p.placeHolderType, p.isChained)), loaded.placeHolders.Select(p => (p.coordinates, p.placeHolderType, p.isChained)));
+		Assert.Equal(level.tileDistribution.Select(t => (t.tileType, t.probability)), loaded.tileDistribution.Select(t => (t.tileType, t.probability)));
+		Assert.Equal(("s", 7), (loaded.letterDistributionOverrides[0].character, loaded.letterDistributionOverrides[0].amount));
 	}
 
 	[Fact]
 	public void DictionaryAcceptsWordsAndRejectsOthers()
 	{
 		PlayerLoop.Reset();
+		cleanups.Push(() => PlayerLoop.Reset());
 		WordMatcher matcher = new GameObject("WordMatcher").AddComponent<WordMatcher>();
-		// Polls every 10 ms for up to 500 tries, about five seconds, then goes on even if loading
-		// never finished.
+		// Polls every 10 ms for up to 500 tries, about five seconds, then fails here if loading
+		// never finished, so that a slow load is not mistaken for a rejected word.
 		for (int i = 0; i < 500 && !matcher.IsDictionaryLoaded; i++)
 		{
 			Thread.Sleep(10);
 		}
+		Assert.True(matcher.IsDictionaryLoaded, "The dictionary did not load in time.");
 		Assert.True(matcher.IsWordValid("house"));
 		Assert.False(matcher.IsWordValid("hous"));
 		Assert.False(matcher.IsWordValid("qzxv"));
@@ -67,6 +77,7 @@
 		foreach (NotificationType type in types)
 		{
 			NotificationCenter.AddListener(listener, type);
+			cleanups.Push(() => NotificationCenter.RemoveListener(listener, type));
 		}
 		// Each word is spelled one letter per AddJokerLetter post and then submitted; "cat" is
 		// valid and "cta" is not.
@@ -79,11 +90,6 @@
 			NotificationCenter.Post(NotificationType.ProcessWordImmediately);
 		}
 		NotificationCenter.Post(NotificationType.WordMatchAnimationComplete, "cat");
-		foreach (NotificationType type in types)
-		{
-			NotificationCenter.RemoveListener(listener, type);
-		}
-		PlayerLoop.Reset();
 		// WordMatched for "cat" comes last because it is posted only after
 		// WordMatchAnimationComplete.
 		Assert.Equal(new[] { "PreWordMatched:cat", "WordDoesNotExist:cta", "WordMatched:cat" }, heard);
